Every assignment to an account's ImageSize announces a HasPhoto change, even when the size is assigned its current value and nothing changed. Bindings re-read HasPhoto for no reason. HasPhoto should be announced only when ImageSize actually changes, matching how the other properties behave.

The ImageSize setter calls Set, which stores the value and raises PropertyChanged for ImageSize only when the value differs. It then calls RaisePropertyChanged for HasPhotoPropertyName unconditionally, and the comment says so on purpose. HasPhoto is purely ImageSize > 0, so its value cannot move unless ImageSize moves. The unconditional raise is redundant. It also duplicates the change check Set has already made, and it breaks the pattern every other setter follows, where an unchanged assignment is silent.

Set already reports whether it changed anything through its bool result, so the simplest fix is to put the HasPhoto announcement behind that result. I considered also comparing the old and new HasPhoto, so that 100 to 200 would not announce HasPhoto. That adds a captured old value and more branching for little gain, and it is not the simplification wanted here. Tying the derived notification to the source property's own change keeps the setter as short as the others. It stays obviously correct, because no change to ImageSize means no change to HasPhoto.

For example, an account at the default size 0 that is assigned 0 again currently raises one HasPhoto notification and no ImageSize notification. Afterwards it raises nothing. Assigning 150 to that account raises ImageSize then HasPhoto both before and after, in the same order. Assigning 150 again currently raises a lone HasPhoto event, and afterwards raises none. HasPhoto itself still returns true for 150 and false for 0 or any negative size, because its getter is untouched.

No binding can go stale, since HasPhoto only changes together with ImageSize. Code that reassigned the same size to force a HasPhoto refresh would no longer get one, but such a refresh never carried a new value. The comment inside the setter and the class header both describe the announcement and need to say it happens only on an actual change. A test should assert that assigning the current ImageSize raises no events. It should also assert that a changed size raises ImageSize followed by HasPhoto, with HasPhoto reading the new result.

@@ -2,7 +2,8 @@
  * Observable record of one directory account for binding. Each setter goes through MvvmLight's
  * Set, which stores the value and raises PropertyChanged under the matching name constant only
  * when the value differs. HasPhoto is computed from ImageSize rather than stored, so the ImageSize
- * setter also announces HasPhoto; the image bytes themselves never affect it.
+ * setter also announces HasPhoto whenever the size actually changes; the image bytes themselves
+ * never affect it.
  */
 using GalaSoft.MvvmLight;
 
@@ -104,11 +105,13 @@
 
             set
             {
-                Set(ImageSizePropertyName, ref _imageSize, value);
-                // Raised on every ImageSize assignment, even when Set found the value unchanged.
-                // HasPhoto has no setter of its own, so without this line its bindings would keep
-                // a stale value.
-                RaisePropertyChanged(HasPhotoPropertyName);
+                // HasPhoto has no setter of its own and is derived from ImageSize, so it is
+                // announced here whenever Set reports that ImageSize actually changed. Assigning
+                // the current value raises nothing for either property.
+                if (Set(ImageSizePropertyName, ref _imageSize, value))
+                {
+                    RaisePropertyChanged(HasPhotoPropertyName);
+                }
             }
         }
 
